The available-buildings badge is supposed to stay hidden while the tutorial is incomplete, but a change in the building data during the tutorial brings its background back without a number. If the tutorial ends while nothing can be built, the number stays hidden for good, and later counts appear as an empty badge. The badge should be visible only when the tutorial is complete and something can be built, and should then always show its current number, whatever order the events arrive in. Until any tutorial state is reported, it should behave as if the tutorial were complete.

The badge has two inputs, the building data and the tutorial state, and each has its own handler. Both handlers switch game objects on and off directly, and neither knows what the other last decided. The result on screen therefore depends on which event came last, and not on the two facts that ought to decide it.

The data handler is the first half of the problem. When the count is above zero it writes the number into AmountLabel and activates BackSprite, with no regard for the tutorial. OnTutorialCompletely(false) has hidden both objects by then, but nothing records that, so the next data change switches the back sprite on again. The label object is not touched there, so it stays inactive and the player sees a bare plate in the middle of the tutorial.

The second half sits in the true branch of OnTutorialCompletely. It reactivates the label object only if the label text is not empty. If the count is zero at that moment, the label object stays inactive, and no later data change activates it, because the data handler only sets text and toggles BackSprite. Only another tutorial event with true, arriving while the text is filled, would repair it.

A concrete case for the first half: the tutorial reports false, then data arrives with built/max pairs 2/2, 0/1 and 1/3, all in the category. The count is 2. Under the present lines the text becomes "2", BackSprite becomes active and the label object remains inactive, so an empty badge shows. Under the new lines the count is stored as 2 and the text is "2", but both objects stay inactive because the tutorial is not complete. When true arrives, both become active and the player sees the 2.

For the second half: the count is 0, the tutorial reports false, then true, and afterwards one building becomes available. Today the true event finds an empty text and does nothing, and the count of 1 then activates only BackSprite. With the new lines the true event activates the label object while its text is still empty, and the count of 1 fills in "1" and activates the sprite, so number and plate appear together.

I considered smaller repairs. The data handler could also activate the label, but that would make the whole badge appear during the tutorial, which is worse. It could check whether the label object is active before touching the sprite, but then the second case would keep the badge hidden forever. Both attempts leave the state in the widgets, and that is the actual cause: the label text serves as the count and the active flag of the label as the tutorial state, and neither carries enough meaning.

So I keep the two facts in private fields, availibleCount and tutorialCompleted. Each handler stores its own fact and calls RefreshBadge, which is then the only method that writes to the label or toggles either object. Counting moves into CountAvailibleBuildings, which returns a number and has no effect on the display. The loop and the category test inside it stay as they are, so the same dictionary still gives the same count. The handler names and signatures stay too, which matters because OnDestroy unsubscribes both by name.

The starting value of tutorialCompleted needs care. According to the header comment, the counter runs once in Awake, before Start hooks the tutorial event, so the first refresh happens with no tutorial state known. Today a positive count shows the back sprite at that point. Starting from false would hide the badge until an event arrives, and a player who finished the tutorial long ago may never get one; whether TutorialManager reports again in that case would have to be checked. Starting from true keeps the present first appearance, so I take that.

Another choice is what happens to the label object at a zero count. Deactivating it along with the sprite looks tidier, but today the data handler never deactivates it, and if this component happens to sit on the label object itself, switching it off during Awake would delay Start and with it the tutorial subscription. I let the label object follow the tutorial state alone. Its text is empty at zero, so an active label draws no number. The sprite needs both conditions.

One small difference follows from this. After the tutorial completes with a zero count, the label object is now active with empty text, where it used to stay inactive. The first refresh also activates the label object explicitly, which changes something only if a prefab ships with it switched off. The text keeps its present rule of the number above zero and an empty string otherwise, so anything that reads AmountLabel.text, which is reachable through a public field, gets the same values as before. RefreshBadge handles the sprite before the label, the same order as the present true branch, which should be safe even if the label is nested under the sprite.

The comments have to move with the code. The header says the label text doubles as state and that the tutorial handler reads it, and both statements become false. The summary on the data handler describes counting and display together, so it splits between the two methods, and the built/max example goes with the counting.

A test should drive the two handlers in different orders and check both objects and the text each time. The important sequences are false followed by a positive count, where nothing may be visible; that same sequence followed by true, where the stored number must appear; and zero, false, true, then a positive count, where the plate must never appear without its number. It is also worth pinning that a positive count before any tutorial event shows the badge, and that a count dropping to zero during the tutorial leaves the sprite hidden once true arrives.

@@ -2,8 +2,9 @@
  * Shows a badge with how many shop buildings in one category can still be built, and hides it
  * while the tutorial is incomplete. Awake fetches the available-store-buildings container from
  * DataCenter, subscribes to its changes and runs the counter once right away; Start hooks the
- * tutorial event, and OnDestroy removes both handlers. The label text doubles as state: it is
- * empty exactly when the count is zero, and the tutorial handler reads it.
+ * tutorial event, and OnDestroy removes both handlers. The last count and the tutorial state are
+ * kept in fields: each handler stores its own value, and RefreshBadge alone decides what is
+ * visible. The label text is output only; it is empty exactly when the count is zero.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		
 		private DataContainer<Dictionary<int, ShopBuildingInfo>> buildingsDataContainer;
 
+		/// <summary>
+		/// Result of the last count, kept up to date while the badge is hidden as well.
+		/// </summary>
+		private int availibleCount = 0;
+
+		/// <summary>
+		/// Last state reported by the tutorial event. True until the first report, so that the
+		/// badge also works when no report ever arrives.
+		/// </summary>
+		private bool tutorialCompleted = true;
+
 		public ShopCatagory Catagory = ShopCatagory.All;
 
 		void Awake ()
@@ -43,11 +55,20 @@
 		}
 		
 		/// <summary>
-		/// Counts entries whose ID belongs to Catagory and whose builtCount is below buildingMax.
-		/// For example, built/max pairs of 2/2, 0/1 and 1/3 give "2". A zero count clears the label
-		/// and hides the back sprite.
+		/// Stores the new count and refreshes the badge. While the tutorial is incomplete the count
+		/// is still taken, but nothing becomes visible.
 		/// </summary>
 		void AvailibleBuildingDataChangeHandler(Dictionary<int, ShopBuildingInfo> pAvailibleBuildingDictionary)
+		{
+			availibleCount = CountAvailibleBuildings (pAvailibleBuildingDictionary);
+			RefreshBadge ();
+		}
+
+		/// <summary>
+		/// Counts entries whose ID belongs to Catagory and whose builtCount is below buildingMax.
+		/// For example, built/max pairs of 2/2, 0/1 and 1/3 give 2.
+		/// </summary>
+		int CountAvailibleBuildings(Dictionary<int, ShopBuildingInfo> pAvailibleBuildingDictionary)
 		{
 			int count = 0;
 			foreach (KeyValuePair<int,ShopBuildingInfo> building in pAvailibleBuildingDictionary) {
@@ -58,30 +79,16 @@
 				}
 			}
 			
-			if(count > 0){
-				AmountLabel.text = count.ToString();
-				NGUITools.SetActive(BackSprite,true);
-			}else{
-				AmountLabel.text = string.Empty;
-				NGUITools.SetActive(BackSprite,false);
-			}
+			return count;
 		}
 
 		/// <summary>
-		/// On false, hides the label and the back sprite. On true, shows them again only if the
-		/// label holds a count.
+		/// Stores the tutorial state and refreshes the badge from the last count.
 		/// </summary>
 		void OnTutorialCompletely (bool pCompletely)
 		{
-			if (pCompletely) {
-				if (!string.IsNullOrEmpty (AmountLabel.text)) {
-					NGUITools.SetActive (BackSprite, true);
-					NGUITools.SetActive (AmountLabel.gameObject, true);
-				}
-			} else {
-				NGUITools.SetActive (AmountLabel.gameObject, false);
-				NGUITools.SetActive (BackSprite, false);
-			}
+			tutorialCompleted = pCompletely;
+			RefreshBadge ();
 		}
 
 		/// <summary>
@@ -111,6 +118,20 @@
 			return false;
 		}
 
+		/// <summary>
+		/// The only place that changes the label and the back sprite. The back sprite needs a
+		/// completed tutorial and a count above zero. The label object follows the tutorial state
+		/// alone, since its text is empty at a zero count.
+		/// </summary>
+		void RefreshBadge ()
+		{
+			bool hasCount = availibleCount > 0;
+
+			AmountLabel.text = hasCount ? availibleCount.ToString () : string.Empty;
+			NGUITools.SetActive (BackSprite, tutorialCompleted && hasCount);
+			NGUITools.SetActive (AmountLabel.gameObject, tutorialCompleted);
+		}
+
 		void OnDestroy ()
 		{
 			TutorialManager.Instance.TutorialCompletely -= OnTutorialCompletely;
